Saving a report style sheet to a file can destroy the copy that is already there. If the sheet cannot be serialized, the save throws, but by then the old file has been emptied; with replacement turned off, a useless new file is left behind and blocks the next attempt. Saving to a stream can likewise leave partial XML in it. A sheet that cannot be serialized should leave the target untouched and still fail with the same GridException, even where the file could not have been opened either. Successful saves must produce the same XML.

The file overload of Save opens its FileStream first and only then calls the stream overload, which does the serializing. With replaceIfExists true the mode is FileMode.Create, and that truncates an existing file at the moment it is opened. So the old content is gone before XmlSerializer has looked at the sheet. If Serialize then throws, the caller gets a GridException saying the sheet could not be saved, and has also lost the version that was saved earlier.

With replaceIfExists false the loss is smaller but still awkward. CreateNew makes the file, the serializer fails, and the using block closes a file that is empty or incomplete. When the caller corrects the sheet and tries the same name again, CreateNew finds the leftover and throws IOException. The first failure has turned into a second one that has nothing to do with the sheet.

Serialization failures are a real possibility here. The serializer is built for typeof( ReportStyleSheet ) and handed this, so an instance whose runtime class derives from ReportStyleSheet is rejected as an unexpected type. A property getter that throws while the object graph is being walked has the same effect, only later, when some of the XML may already have been sent to the target. The existing catch shows that failure is expected; what it lacks is any protection for the destination.

Take a styles.xml holding 4000 bytes and a derived sheet saved over it with replaceIfExists true. Today the file drops to zero bytes on opening, Serialize throws InvalidOperationException, that gets wrapped in GridException, and the 4000 bytes are lost. With the sheet serialized into memory first, the same GridException comes out with the same inner cause, but the FileStream constructor is never reached and styles.xml still holds its 4000 bytes. With replaceIfExists false and a name not yet in use, today's call leaves a file behind, whereas the new order creates none, so a retry with a good sheet succeeds.

The cure is therefore one of order: produce the whole document in a MemoryStream, and open the file only once that has worked. I put the serializing in a private SerializeToMemory and the copying in a private WriteContent, and both Save overloads use the pair. The stream overload gains as well, because a caller's stream receives nothing at all unless the document is complete. A style sheet is a small settings document, so holding it in memory briefly should cost little.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the copy, but it needs permission to create files in the directory, can change the attributes of the replaced file, and needs its own cleanup when it fails. Deleting the file in a catch block is worse, since it cannot bring back what Create has truncated. Buffering fixes the failure that the sheet itself causes. An I/O error during the final copy can still leave an incomplete file, and the comments should promise no more than that.

The exceptions need care. Today everything thrown while serializing to the stream, including a write error from the stream itself, arrives as GridException with the text "The report style sheet could not be saved." Once the work is split in two, the copy needs its own catch with that same text, or a failing stream would start to surface raw exceptions. Errors from opening the file stay outside both catches, so an existing file with replaceIfExists false still gives a plain IOException. One case does change: when the sheet cannot be serialized and the file cannot be opened either, GridException now wins, because the file name is no longer tried first.

The output should be byte for byte the same on success, since the same serializer writes to a stream in both designs and WriteTo copies the buffer whole. WriteTo ignores the current position, so no rewinding is needed. The serializer flushes its writer when it finishes, which reaches the underlying stream, so WriteContent calls Flush on the destination to keep that for callers who pass a buffering stream. The null check in the stream overload stays ahead of everything, and that stream is still left open for its owner.

The comment above the FileStream explains its unwrapped exceptions by reference to the try in Save(Stream), which will no longer be on that path, so it has to be reworded. The remark that Name is never written belongs with the serializer call and moves there. Both public methods also deserve a documented promise, since an untouched target is something a caller can rely on.

Tests should use a small derived sheet to force the failure. One saves it over a file with known content, expects GridException and compares the bytes afterwards; another saves it to an unused name with replaceIfExists false and checks that no file exists. A third passes a MemoryStream and expects its length to remain 0. An ordinary sheet with a PageHeader text format should round-trip through Save and Load, and saving it to an existing name without replacement should still throw IOException.

@@ -233,16 +233,25 @@
 		/// <param name="replaceIfExists">If true, an existing file with the specified name will be replaced.  If
 		/// this parameter is false and a file already exists with the specified name, an
 		/// System.IO.IOException will be thrown.</param>
+		/// <remarks>
+		/// The style sheet is completely serialized before the file is opened. If it cannot be
+		/// serialized, a <see cref="GridException"/> is thrown, an existing file keeps its content
+		/// and no new file is created.
+		/// </remarks>
 		/// <seealso cref="Load(string)"/>
 		/// <seealso cref="Save(Stream)"/>
 		public void Save( string fileName, bool replaceIfExists )
 		{
-			// With replaceIfExists false, CreateNew throws IOException for an existing file; with
-			// true, Create truncates it. Either exception comes before the try in Save(Stream), so
-			// it is not wrapped.
-			using( FileStream fileStream = new FileStream( fileName, replaceIfExists ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read ) )
-			{
-				this.Save( fileStream );
+			// Serialize before opening the file, because Create truncates an existing file at once
+			// and its content would be lost if serializing failed afterwards.
+			using( MemoryStream content = this.SerializeToMemory() )
+			{
+				// With replaceIfExists false, CreateNew throws IOException for an existing file.
+				// Exceptions from opening the file are not wrapped in GridException.
+				using( FileStream fileStream = new FileStream( fileName, replaceIfExists ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read ) )
+				{
+					ReportStyleSheet.WriteContent( content, fileStream );
+				}
 			}
 		}
 
@@ -250,6 +259,10 @@
 		/// Serializes the report style sheet as XML.
 		/// </summary>
 		/// <param name="stream">The stream to write to.</param>
+		/// <remarks>
+		/// If the style sheet cannot be serialized, a <see cref="GridException"/> is thrown and
+		/// nothing is written to the stream.
+		/// </remarks>
 		/// <seealso cref="Load(Stream)"/>
 		/// <seealso cref="Save(string, bool)"/>
 		public void Save( Stream stream )
@@ -257,12 +270,43 @@
 			if( stream == null )
 				throw new ArgumentNullException( "stream" );
 
+			using( MemoryStream content = this.SerializeToMemory() )
+			{
+				ReportStyleSheet.WriteContent( content, stream );
+			}
+		}
+
+		/// <summary>
+		/// Serializes the whole style sheet into memory, so that a failure cannot damage the
+		/// destination of a save. The caller disposes the returned stream.
+		/// </summary>
+		private MemoryStream SerializeToMemory()
+		{
 			// Only public read/write members are written by XmlSerializer, so the read-only Name
 			// is never saved.
 			try
 			{
+				MemoryStream content = new MemoryStream();
 				XmlSerializer xmlSerializer = new XmlSerializer( typeof( ReportStyleSheet ) );
-				xmlSerializer.Serialize( stream, this );
+				xmlSerializer.Serialize( content, this );
+				return content;
+			}
+			catch( Exception ex )
+			{
+				throw new GridException( "The report style sheet could not be saved.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Copies the serialized style sheet to its destination, which is flushed but not closed.
+		/// </summary>
+		private static void WriteContent( MemoryStream content, Stream stream )
+		{
+			try
+			{
+				// WriteTo copies the entire content, whatever the current position is.
+				content.WriteTo( stream );
+				stream.Flush();
 			}
 			catch( Exception ex )
 			{
